Each daily activity record closes every activity change at the start of the next one and the last one at the end of the day. When a record is out of order or a start falls past the day, that yields changes whose end comes before their start, so durations go negative. Ends should never run backwards: a change followed by an earlier one should simply last no time. Consumers also have no direct way to ask which activity was running at a given moment, or how much time the record covers. Both questions should be answerable from the record itself.

Today the loop in ProcessInternalData does two jobs at once. It reads each ActivityChangeInfo from the reader against RecordDate. In the same pass it patches the previous change's End to the current change's Start, and it sets the last change's End to RecordDate plus 24 hours. Whatever End ActivityChangeInfo computed for itself is overwritten for every element.

The chaining trusts that the starts rise strictly. Nothing checks that. If change i+1 starts earlier than change i, then change i gets an End before its Start. The last change has the same problem: a Start past RecordDate plus 24 hours still gets the day's end as its End. A record that is damaged, or cut at a cyclic buffer boundary, then shows negative intervals. Anything that subtracts Start from End will count time backwards. The inner condition `i > 0 && i < numberOfActivityChanges` also has a redundant upper bound, because the loop already guarantees it, which hints the logic grew by accretion.

I want reading and chaining as two steps. The loop only reads the changes, in the same order and the same number of times, so the reader's position after the record is unchanged. A private ChainActivityChangeEnds then walks the finished array. For each change it takes the next change's Start, or RecordDate plus 24 hours for the last one. If that candidate lies before the change's own Start, it uses the Start, so the change has zero length.

The other option is to sort the changes by Start before chaining. I reject it. The order on the card is the data's order, and callers may index ActivityChangeInfoRegions by position. Reordering would quietly change what index i means. Dropping bad changes is rejected for the same reason: the array length is currently tied to RecordLength. Clamping keeps every element where it is. Only an End that is already nonsensical changes.

Here is a concrete case. Starts are 08:00, 07:30 and 10:00 on the record's day. The present code gives ends of 07:30, 10:00 and 24:00, so the first change lasts minus thirty minutes. The new code gives 08:00, 10:00 and 24:00: the first change lasts nothing, the second runs two and a half hours, and the third runs fourteen hours. A well-ordered record with starts at 00:00, 06:00 and 22:00 comes out the same either way, with ends 06:00, 22:00 and 24:00. That last change still lasts two hours, as the old comment promised.

With Start and End trustworthy, I add two public queries next to the header properties. FindActivityChangeAt(moment) returns the change whose Start is at or before the moment and whose End is strictly after it. Otherwise it returns null. The half-open interval means a moment exactly on a boundary belongs to the change that starts there, and zero-length changes never match. For the ordered example, 22:30 finds the third change, and RecordDate plus 24 hours finds nothing. GetRecordedDuration sums End minus Start over all changes. The ordered example gives twenty-four hours. The disordered one gives sixteen and a half hours; under today's ends that same sum would be sixteen hours, with the negative half hour eating into it. I make both methods rather than properties, so anything that walks public properties to serialise a record probably keeps producing the same output.

Edge cases: when the count check rejects the record, ActivityChangeInfoRegions is the empty array. ChainActivityChangeEnds is then never called, because ProcessInternalData returns first, so FindActivityChangeAt returns null and GetRecordedDuration returns zero. A single change ends at the day's end, or at its own Start if that is later. I index the array directly when assigning End, rather than going through a foreach variable, so the write sticks even if ActivityChangeInfo is a value type. The nullable return of FindActivityChangeAt works for either kind.

Callers elsewhere construct records and compare DailyPresenceCounter, and neither depends on the ends. The header comment, the field and the old inline comments describe the chaining, so they need to state the new guarantee instead of the in-loop patching. Nothing about RecordLength, the count bound or the header fields changes.

A test should feed a record with ascending starts and pin the ends and a total of twenty-four hours. It should feed the 08:00, 07:30, 10:00 case and check that the first End equals its Start and the total is sixteen and a half hours. It should check a last change starting after the day's end gets End equal to Start. It should probe FindActivityChangeAt at a boundary, inside a zero-length change and at the day's end. Finally it should confirm that a record with RecordLength 12 yields no changes and a zero duration.

@@ -1,8 +1,9 @@
 /*
  * Parses one daily activity record: a header holding the previous and own record lengths, the day,
  * a presence counter and the day's distance, followed by two-byte activity changes. Each change is
- * built against the day, so its start falls on that date. The loop then chains the ends, so every
- * change runs until the next one starts and the last one runs to the end of the day.
+ * built against the day, so its start falls on that date. Once all changes are read, their ends are
+ * chained, so every change runs until the next one starts and the last one runs to the end of the day.
+ * An end is never placed before its own start: a change followed by an earlier one lasts no time.
  */
 using ZalroTo.CardReader.Core.Regions.BaseRegions;
 
@@ -10,6 +11,7 @@
 
 public class CardActivityDailyRecord : BaseSubRegion
 {
+    // In card order; every End is at or after its Start once the record is parsed.
     public ActivityChangeInfo[] ActivityChangeInfoRegions;
 
     public CardActivityDailyRecord(CustomBinaryReader reader) : base(reader)
@@ -26,6 +28,34 @@
     public uint DailyPresenceCounter { get; set; }
 
     public uint DayDistance { get; set; }
+
+    // Returns the activity change running at the given moment, or null if no change covers it.
+    // A change covers its Start but not its End, so zero-length changes never match.
+    public ActivityChangeInfo? FindActivityChangeAt(DateTime moment)
+    {
+        foreach (var change in ActivityChangeInfoRegions)
+        {
+            if (change.Start <= moment && moment < change.End)
+            {
+                return change;
+            }
+        }
+
+        return null;
+    }
+
+    // Sums the time covered by all activity changes of the record.
+    public TimeSpan GetRecordedDuration()
+    {
+        var total = TimeSpan.Zero;
+
+        foreach (var change in ActivityChangeInfoRegions)
+        {
+            total += change.End - change.Start;
+        }
+
+        return total;
+    }
 
     protected override void ProcessInternalData(CustomBinaryReader reader)
     {
@@ -57,22 +87,28 @@
         for (int i = 0; i < numberOfActivityChanges; i++)
         {
             ActivityChangeInfoRegions[i] = new ActivityChangeInfo(reader, RecordDate);
+        }
 
+        ChainActivityChangeEnds();
+    }
 
-            if (i > 0 && i < numberOfActivityChanges)
-            {
-                // Closes the previous change at this change's start, replacing the End that
-                // ActivityChangeInfo computed.
-                ActivityChangeInfoRegions[i - 1].End = ActivityChangeInfoRegions[i].Start;
-            }
+    // Replaces the End that ActivityChangeInfo computed: each change ends where the next one
+    // starts, and the last one ends at RecordDate plus 24 hours, so a change starting at 22:00
+    // lasts two hours. A change is never given an end before its own start; when the next change
+    // starts earlier, or the last one starts after the day, the change lasts no time at all.
+    private void ChainActivityChangeEnds()
+    {
+        var dayEnd = RecordDate.AddHours(24);
 
-            if (i == numberOfActivityChanges - 1)
-            {
-                // The last change ends at RecordDate plus 24 hours, so a change starting at 22:00
-                // lasts two hours.
-                ActivityChangeInfoRegions[i].End = RecordDate.AddHours(24);
+        for (int i = 0; i < ActivityChangeInfoRegions.Length; i++)
+        {
+            var end = i < ActivityChangeInfoRegions.Length - 1
+                ? ActivityChangeInfoRegions[i + 1].Start
+                : dayEnd;
 
-            }
+            ActivityChangeInfoRegions[i].End = end < ActivityChangeInfoRegions[i].Start
+                ? ActivityChangeInfoRegions[i].Start
+                : end;
         }
     }
 }
